When the banner that the queue asks to show reports failure, the queue simply calls Show again, which picks the same first enabled banner. Because a failed banner stays enabled and selected, one failing provider is asked over and over, and providers further down the ranking never get their turn. The queue should work through its banners in ranking order, asking each at most once per Show. It should end hidden if all of them fail. A banner that finishes loading after Hide, or that was never asked, must not make the queue visible or leave an ad on screen.

Today OnResponseReceived handles a failure by calling Show(). Show looks at selectedAd. If it is null or disabled, Show walks ads and asks the first enabled banner. Otherwise it asks selectedAd again. Nothing in that path records that a banner has just failed. The existing comment says so: the failed banner is neither disabled nor cleared, so the retry rests entirely on Show's checks of selectedAd and isEnabled. Those checks cannot tell a banner that failed a moment ago from one that was never tried.

Take ads = [A, B] after Sort, both enabled, with A unable to fill. Show asks A, A reports false, and Show runs again. selectedAd is still null and A is still enabled, so A is asked again, and the loop never reaches B. If A's callback comes synchronously this is unbounded recursion. If it comes asynchronously it is an endless stream of requests to one provider. The same happens when selectedAd itself is the banner that fails on a later Show: the reuse branch keeps calling selectedAd.Show() and also sets isVisible to true each time, though nothing is on screen.

What is missing is a waterfall over the ranking that Sort already sets up. A Show should start a round. Each failure should move on to the next enabled banner that has not failed in that round. When no candidate is left, the round should stop with isVisible false. I keep a HashSet of banners that failed in the current round. Show clears it, so every new Show gives every provider a fresh chance; a provider that had no fill a minute ago may have one now. A failure adds the banner to the set. If that banner was selectedAd, selectedAd is cleared so the next round does not go straight back to it. Then a private RequestNext asks the first enabled banner in ads that is not in the set.

I considered flipping isEnabled on the failed banner instead. That would spread the state into the banner and outlive the round. It would also need something to switch it back, and isEnabled probably reflects configuration rather than a transient fill result. Walking forward by index from the failed banner's position is another option, but Sort can reorder ads between calls, and an index would then point at the wrong banner. Holding banners by reference in a set does not care about order, and the number of requests per round is bounded by the count of enabled banners.

The second weakness is stale responses. Hide sets isVisible false and hides selectedAd. If a banner is still loading when Hide runs, its later success currently sets selectedAd and isVisible true. That silently undoes the Hide, and NativeAds reads isVisible back into its bannerState. So I track the banner whose answer is awaited in a private pendingAd. RequestNext sets it before calling ad.Show(), as does the reuse branch of Show. OnResponseReceived clears it before acting, and Hide clears it.

A response from a banner that is not pendingAd is logged and ignored. If it reports success, the banner is hidden again so no ad lingers behind a Hide, unless it is the banner already on screen, meaning isVisible is true and it is selectedAd. That exception matters because banners probably report again when they refresh, and hiding a visible ad on its own refresh would be wrong. As a side effect, a failure reported unasked by the visible selectedAd no longer triggers a reshow chain. It is ignored, and the queue stays as it was.

Ordering inside the reuse branch of Show needs care. I set pendingAd and isVisible to true before calling selectedAd.Show(), not after. If the banner answers synchronously with a failure, the waterfall may run to exhaustion and set isVisible false. Assigning true after the call would overwrite that, so the assignment has to come first. RequestNext has the same concern with re-entrancy. It returns right after calling ad.Show(), so a synchronous failure re-enters RequestNext from inside OnResponseReceived without any loop still iterating. The recursion depth is at most the number of enabled banners, because each level adds one more banner to the failed set.

For the example above, the new behaviour is this. Show clears the set and asks A, with pendingAd = A. A fails, the set becomes {A}, and RequestNext skips A and asks B. B succeeds, so selectedAd = B and isVisible = true. If B fails too, the set is {A, B}. RequestNext finds nobody, leaves pendingAd null, sets isVisible false and logs through NativeAPI.LogDebug. Previously the same input never terminated. A second example: the queue is visible on B, then NativeAds calls Hide and later Show. Show clears the set and, B being enabled and selected, asks B again with isVisible true. If B now fails, selectedAd is cleared, A is asked, and if A fails as well the queue ends hidden.

Callers keep their contract. NativeAds still calls Add, Sort, Show and Hide and reads isVisible. NativeAdBanner still calls queue.OnResponseReceived(this, true or false), and the virtual signature is unchanged. Sort and Add need no change. Sort sets priorities and reorders by reference, and the failed set stays valid across it. The visible differences are deliberate: isVisible becomes false when every banner fails, late or unrequested successes no longer flip it to true, and such banners are hidden. The header comment and the comment inside the failure branch both describe the old retry, so both are rewritten to match. The comment in Hide about clearing isVisible stays true.

One edge case is a queue with no enabled banners at all. Show then goes straight to RequestNext, which finds nothing and reports the queue hidden. Before, Show did nothing and left isVisible unchanged. That is only a difference when isVisible was already true while selectedAd was disabled, and false is the honest value there. Another edge case is a banner added with Add during a round. It is not in the failed set, so it becomes a candidate at the next failure, which is fine.

A test should use fake banners whose Show calls OnResponseReceived synchronously with a scripted result. It should pin down that with [A fails, B succeeds] A is asked exactly once and B becomes selectedAd with isVisible true. With all failing, each enabled banner is asked once and isVisible ends false. A disabled banner is never asked. A success delivered after Hide leaves isVisible false and calls that banner's Hide. A repeated success from the visible selectedAd keeps it shown. Calling Show again after an exhausted round asks A afresh.

@@ -3,7 +3,10 @@
  * them. Add links each banner back to this queue, and Sort orders the list by a given provider
  * ranking. Show either reuses the banner selected earlier or asks the first enabled one.
  * OnResponseReceived takes the outcome: on success it selects that banner and marks the queue
- * visible, and on failure it calls Show again.
+ * visible, and on failure it moves on to the next enabled banner that has not failed since the
+ * last Show, so each banner is asked at most once per round. When every enabled banner has
+ * failed the round ends with the queue hidden. Responses from banners that were not asked, or
+ * that arrive after Hide, do not make the queue visible.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,8 +17,26 @@
     public NativeAdBanner selectedAd;
     public bool isVisible;
 
+    // Banner whose response is awaited, or null when no request is in flight.
+    private NativeAdBanner pendingAd;
+    // Banners that failed since the last Show; skipped until Show starts a new round.
+    private HashSet<NativeAdBanner> failedAds = new HashSet<NativeAdBanner>();
+
     public virtual void OnResponseReceived(NativeAdBanner ad, bool success)
     {
+        if (ad != pendingAd)
+        {
+            // Not the banner this queue is waiting for: either Hide ran while it was loading or
+            // it was never asked in this round. It must not change what the queue shows, and a
+            // late success is hidden again unless it is the banner already on screen.
+            UnityEngine.Debug.Log("NativeAdBannerQueue.OnResponseReceived: ignoring " + ad.provider + " (" + success + ")");
+            if (success && !(isVisible && ad == selectedAd))
+            {
+                ad.Hide();
+            }
+            return;
+        }
+        pendingAd = null;
         if (success)
         {
             selectedAd = ad;
@@ -23,36 +44,38 @@
             isVisible = true;
         } else
         {
-            // A failed banner is not disabled or cleared here, so the retry depends on Show's
-            // checks of selectedAd and isEnabled.
-            Show();
+            // The failed banner is remembered for this round so the next request goes to a
+            // different one instead of asking the same banner again.
+            failedAds.Add(ad);
+            if (selectedAd == ad)
+            {
+                selectedAd = null;
+            }
+            RequestNext();
         }
     }
 
     public void Show()
     {
+        // Every Show starts a new round in which each banner may be asked once again.
+        failedAds.Clear();
         if (selectedAd == null || !selectedAd.isEnabled)
         {
-            // Only the first enabled banner is asked to show, also once the banner in use has been
-            // disabled; its result comes back through OnResponseReceived.
-            foreach (NativeAdBanner ad in ads)
-            {
-                if (ad.isEnabled)
-                {
-                    ad.Show();
-                    break;
-                }
-            }
+            RequestNext();
         } else
         {
+            // Set before asking, so a failure reported during Show is not overwritten afterwards.
+            pendingAd = selectedAd;
+            isVisible = true;
             selectedAd.Show();
-            isVisible = true;
         }
     }
 
     public void Hide()
     {
         NativeAPI.LogDebug("NativeAdBannerQueue.Hide");
+        // A banner still loading is dropped, so its later success cannot show it behind Hide.
+        pendingAd = null;
         if (selectedAd != null)
         {
             selectedAd.Hide();
@@ -103,4 +126,22 @@
         // order they were added in.
         ads = ads.OrderBy((a) => a.priority).ToList();
     }
+
+    private void RequestNext()
+    {
+        // Asks the first enabled banner that has not failed in this round; its result comes back
+        // through OnResponseReceived.
+        foreach (NativeAdBanner ad in ads)
+        {
+            if (ad.isEnabled && !failedAds.Contains(ad))
+            {
+                pendingAd = ad;
+                ad.Show();
+                return;
+            }
+        }
+        pendingAd = null;
+        isVisible = false;
+        NativeAPI.LogDebug("NativeAdBannerQueue.RequestNext: no banner left to try");
+    }
 }
